The shared tests repeat the same setup over and over, which makes them hard to read and easy to get subtly wrong. The run-end test rebuilds the same started game with a 0.5 tick in nearly every assertion, so the one field each case is about is buried. Locale switching, uniform scale vectors and the thrown "panne" failure are also spelled out by hand each time. The setup should be written once so each case shows only what it varies. No check may be dropped, and the locale test should also confirm that English text shows after switching back to English.

The run-end test is where the repetition hurts most. Four of its seven assertions build a fresh Game with `started = true, _runTimerTick = 0.5f`, and then each adds at most one more field: `_runTimer = 1f`, `paused = true` or `_runEnded = true`. The 0.4 case changes only the tick, and the "not started" case is the same object without `started`. When I read one of those lines I have to compare it with its neighbours to find which field matters. That is exactly the kind of noise a small builder removes.

I want one private static helper that makes the standard running game: started, with a tick of 0.5 unless told otherwise, plus an optional `Action<Game>` that changes one field. A plain optional parameter for each of `_runTimer`, `paused` and `_runEnded` would force me to write explicit defaults such as `_runTimer = 0f` into every game. The old lines never set those, so I would be guessing at defaults. With the action, `Running(g => g.paused = true)` sets exactly `started = true, _runTimerTick = 0.5f, paused = true`, which is the same object the old initializer built. I put the action first and the tick second. That way the common calls read `Running()`, `Running(g => ...)` and `Running(tick: 0.4f)` and need no positional tricks. For the not-started case I write `Running(g => g.started = false)`. That matches the old `new Game { _runTimerTick = 0.5f }` as long as `started` is a plain field whose default is false, which it probably is in the test stubs. It also states the difference right there in the call.

Worked through: `Running()` gives started true and tick 0.5. With `Time.deltaTime = 0.5f` the sum reaches 1, so `WillEndThisFrame` is expected to return true, as before. `Running(tick: 0.4f)` gives 0.4 plus 0.5, which falls short, so the result is false, unchanged. The null case stays a literal `null`.

The locale test assigns `LocalizationSettings.SelectedLocale` three times, twice with a `new Locale { Identifier = new LocaleIdentifier(...) }` wrapper. A helper that takes a code and treats null as "no locale" covers all three calls. `SelectLocale(null)` stores null exactly as the old line did, and `SelectLocale("fr-FR")` builds the same locale. While I'm here I also sharpen that test. The comment says the choice is made at each `ToString`. The test reads `text` under French and under no locale, but never under "en", and there it only checks `Pick`. So I add `Assert.Equal("hello", text.ToString())` right after switching to English. Under the stated rule the same text that showed the French side a moment earlier now shows the English side, which pins the "choice at each ToString" behaviour from one more angle.

The scale test writes `new Vector3(2f, 2f, 2f)` twice and `new Vector3(1f, 1f, 1f)` once. An expression-bodied `Uniform(float)` makes the three assertions read as the scale factor they check: `Uniform(2f)` is (2, 2, 2) and `Uniform(1f)` is (1, 1, 1). The values are identical, so the comment about 2 and not 4 stays true.

In the safety test the same `new InvalidOperationException("panne")` appears three times, and the regex then searches for the literal "panne". If someone edits one copy, the "reported only once" count silently measures something else. I give the message a constant and build the exception in one place. The lambdas keep their exact shape, `() => throw Breakdown()`, so the one used with `Safe.Run` and the one used with `Safe.Prefix` still bind as before. The regex then uses the same constant. This has a real payoff: the single-report check now cannot drift away from the message that is actually thrown.

Edge cases: the `Action<Game>` parameter defaults to null and is invoked with `?.`, so `Running()` needs no no-op lambda. Field assignment inside the lambda works because the old code set these members through object initializers, which makes them probably plain public fields of the stub. That still has to hold for `_runTimer`, `paused`, `_runEnded` and `started`. The refund and player-check tests have no repetition worth folding, so I leave them alone. No existing assertion disappears. Every old case maps one to one onto a new line, and the locale test gains one check.

A reader should come away seeing that each run-end case differs from a started 0.5-tick game in a single named way. The single-report assertion is now tied to the thrown message.

@@ -45,16 +45,18 @@
         };
         PlayerLight.Scale(emitter, 2f);
         // The shared transform is scaled once, so it reads 2, not 4.
-        Assert.Equal(new Vector3(2f, 2f, 2f), shared.localScale);
-        Assert.Equal(new Vector3(2f, 2f, 2f), own.localScale);
+        Assert.Equal(Uniform(2f), shared.localScale);
+        Assert.Equal(Uniform(2f), own.localScale);
 
         var building = new Transform();
         _ = new Build { transform = building };
         // This lamp's parent object holds a Build, so its light is left unscaled.
         var lamp = new LightEmitter { transform = new Transform { parent = building }, lightRenderer = new Component { transform = new Transform() } };
         PlayerLight.Scale(lamp, 2f);
-        Assert.Equal(new Vector3(1f, 1f, 1f), lamp.lightRenderer.transform.localScale);
+        Assert.Equal(Uniform(1f), lamp.lightRenderer.transform.localScale);
     }
+
+    private static Vector3 Uniform(float scale) => new Vector3(scale, scale, scale);
 
     [Fact]
     public void FrenchLocalePicksFrenchTextOthersEnglish()
@@ -62,13 +64,20 @@
         // The choice is made at each ToString, so a later change of locale shows.
         var text = ObvoVia.Text.Of("bonjour", "hello");
         // A regional French code such as fr-FR still counts as French.
-        LocalizationSettings.SelectedLocale = new Locale { Identifier = new LocaleIdentifier("fr-FR") };
+        SelectLocale("fr-FR");
         Assert.Equal("bonjour", text.ToString());
-        LocalizationSettings.SelectedLocale = new Locale { Identifier = new LocaleIdentifier("en") };
+        SelectLocale("en");
+        Assert.Equal("hello", text.ToString());
         Assert.Equal("hello", ObvoVia.Text.Pick("bonjour", "hello"));
         // With no locale selected, the English text is used.
-        LocalizationSettings.SelectedLocale = null;
+        SelectLocale(null);
         Assert.Equal("hello", text.ToString());
+    }
+
+    // A null code leaves no locale selected.
+    private static void SelectLocale(string code)
+    {
+        LocalizationSettings.SelectedLocale = code == null ? null : new Locale { Identifier = new LocaleIdentifier(code) };
     }
 
     [Fact]
@@ -79,10 +88,10 @@
         Console.SetOut(output);
         try
         {
-            Safe.Run("Essai", () => throw new InvalidOperationException("panne"));
-            Safe.Run("Essai", () => throw new InvalidOperationException("panne"));
+            Safe.Run("Essai", () => throw Breakdown());
+            Safe.Run("Essai", () => throw Breakdown());
             // Prefix returns true when the body throws, so the original method still runs.
-            Assert.True(Safe.Prefix("Essai", () => throw new InvalidOperationException("panne")));
+            Assert.True(Safe.Prefix("Essai", () => throw Breakdown()));
             Assert.False(Safe.Prefix("Essai", () => false));
         }
         finally
@@ -91,23 +100,35 @@
         }
 
         // Three failures under one name are reported only once.
-        Assert.Single(Regex.Matches(output.ToString(), "panne"));
+        Assert.Single(Regex.Matches(output.ToString(), Failure));
     }
+
+    private const string Failure = "panne";
+
+    private static InvalidOperationException Breakdown() => new InvalidOperationException(Failure);
 
     [Fact]
     public void RunEndsOnlyWhenTheTimerTickReachesOneInARunningGame()
     {
         Time.deltaTime = 0.5f;
         // The tick 0.5 plus the frame's 0.5 reaches 1, whereas 0.4 falls short.
-        Assert.True(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.5f }));
-        Assert.False(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.4f }));
+        Assert.True(RunEnd.WillEndThisFrame(Running()));
+        Assert.False(RunEnd.WillEndThisFrame(Running(tick: 0.4f)));
         // Here a run timer at 1 keeps the run from ending.
-        Assert.False(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.5f, _runTimer = 1f }));
-        Assert.False(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.5f, paused = true }));
-        Assert.False(RunEnd.WillEndThisFrame(new Game { started = true, _runTimerTick = 0.5f, _runEnded = true }));
-        Assert.False(RunEnd.WillEndThisFrame(new Game { _runTimerTick = 0.5f }));
+        Assert.False(RunEnd.WillEndThisFrame(Running(g => g._runTimer = 1f)));
+        Assert.False(RunEnd.WillEndThisFrame(Running(g => g.paused = true)));
+        Assert.False(RunEnd.WillEndThisFrame(Running(g => g._runEnded = true)));
+        Assert.False(RunEnd.WillEndThisFrame(Running(g => g.started = false)));
         // A null game gives false rather than throwing.
         Assert.False(RunEnd.WillEndThisFrame(null));
+    }
+
+    // A started game with the given tick, which each case changes in one field at most.
+    private static Game Running(Action<Game> change = null, float tick = 0.5f)
+    {
+        var game = new Game { started = true, _runTimerTick = tick };
+        change?.Invoke(game);
+        return game;
     }
 
     [Fact]
